The handbook award list always comes back in configuration order, so a reward that is ready to claim can sit below chains that are still in progress or already used up. Callers should be able to ask for a list with claimable awards first, unfinished ones next and fully claimed chains last, keeping configuration order within each group. Callers that do not ask must get today's order.

GetHandbookAwardVoList goes through the handbook configuration and, for each chain, ends by appending one award to dataList. That append is unconditional, so the position of an award depends only on where its chain stands in the configuration and never on whether the player can act on it. A chain with nothing left to claim therefore keeps its early place, while a reward waiting to be collected may end up at the bottom of a scrolling list.

I want the ordering to be a choice made by the caller, because the same method feeds code that has no interest in order. HandbookMediator builds its award display from this list and calls the method with no arguments. An optional parameter, sortByState, that defaults to false keeps such a call compiling and keeps its result as it is. The panel gets the new order only once it asks for it, which is a separate step in that class.

I place each award while the list is being built instead of sorting afterwards. List.Sort is not stable, so awards in the same state could swap places between refreshes unless I also carried an index for the comparison. Two running counts are enough: claimableCount marks the end of the claimable group, and openCount marks the end of everything not yet finished. A claimable award goes in at the first and advances both, an unfinished one goes in at the second and advances only that one, and a finished one is appended. Inserting shifts later elements, but with one entry per chain that cost should not matter.

Take four chains in configuration order: the first unfinished, the second claimable, the third fully claimed, the fourth claimable. Today the result is first, second, third, fourth, and it stays so when the argument is omitted. With sortByState true, the list grows from first, to second-first, to second-first-third, and ends as second, fourth, first, third. With three chains that are finished, unfinished and claimable in that order, today's list has the claimable one last, and the sorted list is exactly reversed.

The finished test comes before the claimable one, so a stage whose receiveProgress is already 1 or more can never be lifted to the top. A stage the server has sent nothing about has a null messageVo; it skips the finished branch and is judged by the award's own HasRedPoint, which probably answers false in that case, and that is worth confirming. Reusing that method means the top group matches what the red point already signals. A test should pin down the four-chain order above, the unchanged order without the argument, a null message landing in the unfinished group, and both modes returning the same set of awards.

@@ -129,10 +129,18 @@
     /// <summary>
     /// 获取图鉴奖励
     /// </summary>
+    /// <param name="sortByState">
+    /// false: config order. true: claimable awards first, then unfinished ones, then chains whose
+    /// last reward has been received; config order is kept inside each group.
+    /// </param>
     /// <returns></returns>
-    public List<HandbookAwardVo> GetHandbookAwardVoList()
+    public List<HandbookAwardVo> GetHandbookAwardVoList(bool sortByState = false)
     {
         List<HandbookAwardVo> dataList = new List<HandbookAwardVo>();
+        // Insert positions, used only when sortByState is true: the end of the claimable group and
+        // the end of all awards that are not finished (claimable ones included).
+        int claimableCount = 0;
+        int openCount = 0;
 
         List<HandbookConfigVo> handbookConfigVoList = ConfigManager.Ins.GetList<HandbookConfigVo>();
         foreach (HandbookConfigVo handbookConfigVo in handbookConfigVoList)
@@ -163,7 +171,26 @@
                             continue;
                         }
                         HandbookAwardVo vo = new HandbookAwardVo(id, configVo, messageVo);
-                        dataList.Add(vo);
+                        if (!sortByState)
+                        {
+                            dataList.Add(vo);
+                        }
+                        else if (messageVo != null && messageVo.receiveProgress >= 1)
+                        {
+                            // A received stage gets here only when it is the last of its chain.
+                            dataList.Add(vo);
+                        }
+                        else if (vo.HasRedPoint())
+                        {
+                            dataList.Insert(claimableCount, vo);
+                            claimableCount++;
+                            openCount++;
+                        }
+                        else
+                        {
+                            dataList.Insert(openCount, vo);
+                            openCount++;
+                        }
                         break;
                     }
                 }
